The content-service tests check Manager only through the category list, so nothing shows that element queries and search filter by persona. The element query is fed a hand-built Human Resources category instead of the one the category service returns. The unzip test never shows that Splash.json held different text before it was overwritten, and it refuses only one climbing path. The size test covers few boundaries, never checks that the decimal separator follows the current culture, and leaves the culture changed for later tests. Extend the cases so each of these rules is pinned down.

The class registers the services over a fresh SyncData folder holding Ireland's content and then checks each rule through the public interfaces. The comments record the facts the data carries. Employee sees News then Human Resources. Manager sees only Managers, and Board is Manager's sole element. Holidays' text contains a bolded "leave rules" and an img tag. Ireland's Splash.json names splash-Ireland.png and logo.png. I want to test more of what those facts already imply, and I do not want to add any new assumption about the data.

The first gap is persona. Only the category test passes "Manager". All three element queries and all five searches pass "Employee". A service that ignored the persona argument in element lookups or in search would still pass every assertion today, as long as Employee's results came out right. The one Manager-specific element, Board, is checked only by its absence from Employee's search and from Employee's by-names query.

The second gap is how the categories reach the element query. The element test builds `new ContentCategory { Name = "Human Resources", Nickname = "Human Resources" }` itself. Its comment says the elements give their category as human_resources while the nickname is Human Resources, and that they still match. The app's screens probably pass the category objects the category service produced, not ones they build. A test that takes the category straight from GetContentCategoriesAsync and hands it to GetContentCategoryElementsAsync checks the path a user actually exercises. It also gives me the Managers category without guessing its nickname, which I cannot know from here. I keep the hand-built case as it is, because it pins down the nickname-to-category matching on its own.

So I add a new async test. It fetches Employee's categories, picks Human Resources by Name with Single, and expects Payroll then Holidays. It fetches Manager's categories, which the existing test says are exactly Managers, so Single on that result is safe, and expects Board. Persona is then crossed both ways. Human Resources asked for as Manager must be empty, because Board is Manager's only element. Managers asked for as Employee must also be empty. The by-names query gets the same four names as the existing Employee case, Holidays, Board, Old news and Fiesta. As Employee it keeps only Holidays, and as Manager it should keep only Board. The same input list returns a different element for each persona, which shows the persona argument is applied rather than ignored.

Search gets the same treatment. "LEAVE RULES" already shows that case is ignored when the query is upper and the text is lower. I add "leave rules" in lower case so the match does not hinge on one direction. Then I add three Manager searches. "managers" should give Board, because search matches the category name, just as "human" gives Human Resources' two elements for Employee. "human" and "LEAVE RULES" should come back empty for Manager, because neither Human Resources element belongs to Manager. I deliberately avoid searching "board" as Manager. Whether search looks at the element name is not something the comments state, so that expectation would be a guess.

The category test gets one more line. A persona that no element names, "Visitor", should yield no categories. The rule in the comment is that categories are those with active content for country and persona, so an unknown persona has none. I checked the ordering claim against the existing assertion and leave it as it stands.

For unzip, the test is named for overwriting but checks only the text afterwards. If Splash.json were missing before, the same assertion would pass for a plain write. The splash test shows that Ireland's Splash.json exists and carries splash-Ireland.png and logo.png, so its text is certainly not "{}". I read it before unzipping and assert NotEqual "{}". The following Equal "{}" then really shows a replacement. I keep the path in a local so both reads use the same file.

The refusal side tries only "../outside.json". A guard that only looked for a leading "../" would pass that case, while a path such as "nested/../../outside.json" still resolves to SyncData itself. Resolved against the Ireland folder, nested/.. comes back to Ireland and the final .. climbs to SyncData. So I write a second archive with that entry. Unzip must return false, and SyncData/outside.json must still not exist. WriteZip already deletes the previous archive before creating a new one, so reusing the same zip path a third time needs no change to the helper.

FormatSize is described as dividing while the rounded quotient is at least one. The current inputs are 500, 600, 1536, 1048576 and -5. With that rule, 0 gives 0/1024 = 0, which rounds to 0, so it stays "0.0Bytes". 1023 gives about 0.999, which rounds to 1, so it is divided and shown as "1.0KB". 1048575 gives about 1023.999, which rounds to 1024, so it is divided again to about 0.999999. That rounds to 1 and is divided a second time, and the next quotient rounds to 0, so the result is "1.0MB", the same as 1048576. 1572864 becomes 1536 and then 1.5, and 1.5/1024 rounds to 0, so it reads "1.5MB". I avoid 512, because 0.5 rounds to 0 or to 1 depending on the rounding mode, and the comments do not say which mode is used. I also avoid anything that would need a unit beyond MB, since no such unit name appears anywhere in the test.

The test sets CurrentCulture to invariant, which strongly suggests FormatSize formats with the current culture. That is worth pinning. I clone InvariantCulture and set its NumberDecimalSeparator to a comma, and then expect 1536 to give "1,5KB". Cloning avoids relying on a named culture such as de-DE, which may be unavailable where globalization data is trimmed. Both a custom "0.0" pattern and "N1" use NumberDecimalSeparator, so the expectation holds either way the method probably formats.

Setting CurrentCulture today is never undone. In xUnit that can carry over to whatever test next runs on the same thread. I capture the original culture and restore it in a finally block. The invariant assertions still run under invariant exactly as before.

None of this loosens a check. Every existing assertion except the FormatSize one keeps its expected value and its inputs. The five-entry FormatSize array grows to nine, with the original five values in their original relative order. The header comment gains a mention that persona filtering is checked on element queries and search and that sizes follow the current culture, so it still describes what the class verifies.

Apart from Single, Assert.NotEqual, Clone and NumberFormat, only members already used here are called: three of the services through Service<T>, Select, ToList, Path.Combine, File.ReadAllText, File.Exists, WriteZip, FormatSize and CultureInfo. The new test is async like the categories test, because GetContentCategoriesAsync is awaited there while the element queries are used synchronously. No new import is needed, since System.Linq and System.Globalization are already open.

@@ -2,8 +2,9 @@
  * Checks the content services as the program registers them, resolved from ServiceContainer over a
  * fresh SyncData folder that holds Ireland's content. Each expectation follows from the data
  * TestContent writes: which elements are active by date, country and persona, how categories and
- * elements are ordered, how search treats markup, where splash images come from, how archives
- * extract and how sizes are formatted.
+ * elements are ordered, how element queries and search filter by persona and treat markup, where
+ * splash images come from, how archives extract and refuse climbing paths, and how sizes are
+ * formatted under the current culture.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,8 @@
 
             Assert.Equal(new[] { "News", "Human Resources" }, categories.Select(c => c.Name));
             Assert.Equal(new[] { "Managers" }, (await Service<IContentCategoryService>().GetContentCategoriesAsync("Ireland", "Manager")).Select(c => c.Name));
+            // A persona that no element names has no active content, so it gets no categories.
+            Assert.Empty(await Service<IContentCategoryService>().GetContentCategoriesAsync("Ireland", "Visitor"));
         }
 
         [Fact]
@@ -68,6 +71,29 @@
         }
 
         [Fact]
+        public async Task ElementQueriesAcceptTheCategoriesTheServiceReturnsAndFilterByPersona()
+        {
+            var categories = Service<IContentCategoryService>();
+            var elements = Service<IContentCategoryElementService>();
+
+            // The categories handed to the element queries come from the category service, as the
+            // screens pass them, so their nicknames are whatever the synced files give.
+            var humanResources = (await categories.GetContentCategoriesAsync("Ireland", "Employee")).ToList().Single(c => c.Name == "Human Resources");
+            var managers = (await categories.GetContentCategoriesAsync("Ireland", "Manager")).ToList().Single();
+
+            Assert.Equal(new[] { "Payroll", "Holidays" }, elements.GetContentCategoryElementsAsync(humanResources, "Ireland", "Employee").Select(e => e.Name));
+            Assert.Equal(new[] { "Board" }, elements.GetContentCategoryElementsAsync(managers, "Ireland", "Manager").Select(e => e.Name));
+
+            // Manager's sole element is Board, so Human Resources is empty for Manager and
+            // Managers is empty for Employee.
+            Assert.Empty(elements.GetContentCategoryElementsAsync(humanResources, "Ireland", "Manager"));
+            Assert.Empty(elements.GetContentCategoryElementsAsync(managers, "Ireland", "Employee"));
+
+            // The same names that give only Holidays for Employee give only Board for Manager.
+            Assert.Equal(new[] { "Board" }, elements.GetContentCategoryElementsByNamesAsync(new[] { "Holidays", "Board", "Old news", "Fiesta" }.ToList(), "Ireland", "Manager").Select(e => e.Name));
+        }
+
+        [Fact]
         public void SearchMatchesCategoryNameAndTextWithoutTagsIgnoringCase()
         {
             var elements = Service<IContentCategoryElementService>();
@@ -75,12 +101,19 @@
             // LEAVE RULES matches Holidays' text only once the <b> tags are stripped, and only if
             // case is ignored.
             Assert.Equal(new[] { "Holidays" }, elements.Search("LEAVE RULES", "Ireland", "Employee").Select(e => e.Name));
+            Assert.Equal(new[] { "Holidays" }, elements.Search("leave rules", "Ireland", "Employee").Select(e => e.Name));
             Assert.Equal(new[] { "Payroll", "Holidays" }, elements.Search("human", "Ireland", "Employee").Select(e => e.Name));
             Assert.Equal(new[] { "Chat" }, elements.Search("cha", "Ireland", "Employee").Select(e => e.Name));
             // The text img appears only inside a tag of Holidays' content, so an empty result
             // shows that tags are not searched.
             Assert.Empty(elements.Search("img", "Ireland", "Employee"));
             Assert.Empty(elements.Search("board", "Ireland", "Employee"));
+
+            // Search keeps the persona filter: Manager finds Board through its category name, and
+            // neither Human Resources element turns up for Manager by category or by text.
+            Assert.Equal(new[] { "Board" }, elements.Search("managers", "Ireland", "Manager").Select(e => e.Name));
+            Assert.Empty(elements.Search("human", "Ireland", "Manager"));
+            Assert.Empty(elements.Search("LEAVE RULES", "Ireland", "Manager"));
         }
 
         [Fact]
@@ -115,27 +148,54 @@
         {
             var dir = Path.Combine(_syncData, "Ireland");
             var zip = Path.Combine(dir, "downloaded.zip");
+            var splashJson = Path.Combine(dir, "Splash.json");
+            // Ireland's synced Splash.json already holds its logo and background, so finding the
+            // archive's text afterwards shows the entry replaced an existing file.
+            Assert.NotEqual("{}", File.ReadAllText(splashJson));
             WriteZip(zip, "Splash.json", "{}");
 
             Assert.True(Service<IFileZipService>().Unzip(zip));
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(dir, "Splash.json")));
+            Assert.Equal("{}", File.ReadAllText(splashJson));
 
             WriteZip(zip, "../outside.json", "{}");
             // An entry path that climbs out of the folder makes Unzip return false, and no file
             // appears in SyncData itself.
             Assert.False(Service<IFileZipService>().Unzip(zip));
             Assert.False(File.Exists(Path.Combine(_syncData, "outside.json")));
+
+            // The climb need not lead the path: nested/.. returns to the folder and the final ..
+            // still reaches SyncData, so this entry is refused as well.
+            WriteZip(zip, "nested/../../outside.json", "{}");
+            Assert.False(Service<IFileZipService>().Unzip(zip));
+            Assert.False(File.Exists(Path.Combine(_syncData, "outside.json")));
         }
 
         [Fact]
         public void FormatSizeDividesWhileTheRoundedQuotientIsAtLeastOne()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            // 600/1024 is about 0.59, which rounds to 1, so it is divided and shows as 0.6KB.
-            // 1048576 is divided twice and gives 1.0MB. -5/1024 rounds to 0, so -5 stays in Bytes.
-            Assert.Equal(new[] { "500.0Bytes", "0.6KB", "1.5KB", "1.0MB", "-5.0Bytes" },
-                new[] { 500L, 600L, 1536L, 1048576L, -5L }.Select(size => size.FormatSize()));
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+                // 600/1024 is about 0.59, which rounds to 1, so it is divided and shows as 0.6KB.
+                // 1048576 is divided twice and gives 1.0MB. -5/1024 rounds to 0, so -5 stays in Bytes.
+                // 0 never divides. 1023/1024 is about 0.999, which rounds to 1, so it shows as 1.0KB,
+                // and 1048575 likewise reaches MB. 1572864 is 1536KB, which is 1.5MB.
+                Assert.Equal(new[] { "0.0Bytes", "500.0Bytes", "0.6KB", "1.0KB", "1.5KB", "1.0MB", "1.0MB", "1.5MB", "-5.0Bytes" },
+                    new[] { 0L, 500L, 600L, 1023L, 1536L, 1048575L, 1048576L, 1572864L, -5L }.Select(size => size.FormatSize()));
+
+                // The number follows the current culture, so a comma separator shows in the result.
+                var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("1,5KB", 1536L.FormatSize());
+            }
+            finally
+            {
+                // The culture is restored so that later tests on this thread are not affected.
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         private static void WriteZip(string path, string entry, string text)
